The console output of the pipe client says almost nothing about what happens between starting and disconnecting. A poller still waiting for the print service looks the same as one that is connected and idle. If reading or a handler throws, nothing records how far it got. When part of a recognised signal is not understood, or a mode or byte count passed to a handler is really a default, nobody is told. Make these situations readable from the console, without changing what handlers receive, which exceptions reach the caller, or the order of calls.

StartPoller has three phases that matter when something goes wrong: waiting in pipeStream.Connect, reading lines in the loop, and leaving the loop. None of them writes anything today. Connect is called without a timeout, so a print service that never creates its pipe leaves the thread there indefinitely, and from outside that is identical to a connected pipe with no jobs arriving.

The loop has the same problem in another form. If sr.ReadLine or ParseSignal throws, the exception leaves StartPoller with no record of how many signals came first. I know the controller queues StartPoller on the thread pool, so such an exception surfaces on a pool thread, where it normally ends the process. A line naming the signal count and the full exception is cheap and tells a broken read apart from a faulty handler.

The quieter trouble sits in the parsing. The pattern is a single unanchored Regex.Match with optional groups nested inside each other: the page ranges need the password field before them, the password needs the byte count, and the byte count needs the filename. When a field is out of order, the match simply stops early and still succeeds. The rest of the line is dropped and the handler is called as if the signal had been complete.

Take finishedJob filename:"a.pdf" bytesTransferred:5 pageRanges:"[[0, 0]]", with no password field. The match ends after the digit 5, at position 47, and the pageRanges group captures nothing. Today that leaves no trace, although the sender clearly asked for a range. With the new check the captures are the same, but the console also carries finishedJob: ignored 21 characters after position 47. That points straight at the ordering of the fields.

The front of the line deserves the same treatment, because the operation name is found anywhere. A line reading stopping contains ping at position 4, so it is taken as a ping. I do not want to anchor the pattern here, since a server may rely on the present tolerance and the handlers would then see different calls. Reporting that text before position 4 was ignored makes the oddity visible and leaves the classification alone.

Numbers are the third gap. The mode in WelcomeMessage and the count in ping and finishedJob go through Int32.TryParse, and a failure is replaced by 0 or -1 on the spot. A handler given -1 cannot tell an absent count from one that was too large. For ping filename:"a.pdf" bytesTransferred:3000000000 the present result is -1 and silence. The new result is still -1, with a console line saying that bytesTransferred is not a valid Int32, quoting 3000000000, and that -1 is used.

The three conversions have the same shape, so one small helper, ParseNumber, is the right home for them. It takes the match, the group name and the fallback, and returns exactly what the inline code computes. It separates an empty capture from digits that do not fit. I word the second case as not a valid Int32 instead of too large, because \d in .NET also accepts digits from other scripts, which the parser refuses for a different reason.

A bare WelcomeMessage therefore still reports mode 0 to its handler, and the console now says the photoMode was missing or empty. WelcomeMessage photoMode:1 gives 1 and no message. That silence on good input matters: every documented signal shape should pass without a gap line, otherwise people learn to skip them. The one thing to watch is a service that routinely sends pings without a count, which would then produce a line per ping; the documented examples suggest it probably does not.

A missing filename belongs in the same check. Every operation other than WelcomeMessage is expected to carry one, and an absent group yields an empty string that travels on unnoticed. A ping without a filename also loses its byte count, since that group is nested inside, so it can produce several lines. I accept that, because each of them states a separate fact about what the handler was given.

For ignored text I report only the length and the position, not the text itself. A finishedJob line can carry a PDF password, and the diagnostic does not need field contents to be useful. The numeric helper does quote the digits it rejected, as the value is the whole point there. When nothing matches at all, the new check returns at once, because the existing comment says such a line falls through to the default branch and I have no reason to handle it twice.

I considered reporting signals whose handler is null and decided against it. The fields are meant to be optional, and the controller detaches its handlers with -= while a poller may well still be running. A line for each signal after that would describe intended behaviour as if it were a fault, and pings would make it noisy. The null checks stay as they are.

For output I keep to Console.WriteLine, which needs no new import and no configuration. Each new line gets a time stamp, so the wait for the pipe can be read from the distance between the waiting and connected lines without a separate stopwatch. Routing this through events or a logger passed in by the caller would widen the public surface for something the controller has not asked for.

Around the loop I use a catch that logs and then rethrows with a bare throw, which keeps the same exception object and its stack trace. The pipe is not closed on that path today, and I leave that so; diagnostics should not alter lifetime. Connect stays outside the try: if it fails, the last line is the waiting one, which already says where things stopped. The counter goes up before ParseSignal runs, so a handler that throws on the third line is reported with three signals read. On a normal end, the count is written before the pipe is closed and thus before the disconnect callback.

A test should redirect the console, serve a few lines through a local pipe and compare both sides. It should pin that handlers receive the same arguments as before for the short and oversized counts, that the misplaced page ranges give position 47 and 21 characters, and that a complete finishedJob line gives no gap message. One more case should have a handler throw and check that the very same exception leaves StartPoller after the diagnostic line.

@@ -57,6 +57,58 @@
         public delegate void IppServerFinishedRenderingDelegate(string originalMessage, string filename);
         public IppServerFinishedRenderingDelegate ippServerFinishedRendering;
 
+        /// <summary>
+        /// Writes one time-stamped diagnostic line to the console.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " pipe client: " + message);
+        }
+
+        /// <summary>
+        /// Returns the named group as a number. When it cannot be parsed, the fallback is returned
+        /// and the reason is reported.
+        /// </summary>
+        private static int ParseNumber(Match match, string field, int fallback)
+        {
+            string text = match.Groups[field].Value;
+            int number;
+            if (Int32.TryParse(text, out number)) return number;
+
+            string reason = (text.Length == 0) ? "missing or empty" : "not a valid Int32 (" + text + ")";
+            LogDiagnostic(match.Groups["opname"].Value + ": " + field + " is " + reason + ", using " + fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reports the parts of a recognised signal that the regex did not cover, and a missing
+        /// filename. Only lengths and positions are written, not the ignored text.
+        /// </summary>
+        private static void LogGaps(string signal, Match match)
+        {
+            // A line without any operation name is reported by the default branch of ParseSignal.
+            if (!match.Success) return;
+
+            string opname = match.Groups["opname"].Value;
+            if (signal.Substring(0, match.Index).Trim().Length > 0)
+            {
+                LogDiagnostic(opname + ": ignored text before position " + match.Index);
+            }
+
+            // Fields that are unknown or out of order end the match early.
+            int end = match.Index + match.Length;
+            int ignored = signal.Substring(end).Trim().Length;
+            if (ignored > 0)
+            {
+                LogDiagnostic(opname + ": ignored " + ignored + " characters after position " + end);
+            }
+
+            if (opname != "WelcomeMessage" && match.Groups["filename"].Value.Length == 0)
+            {
+                LogDiagnostic(opname + ": filename is missing or empty");
+            }
+        }
+
 
         /// <summary>
         /// Regex.Match is not anchored, so it finds the first operation name anywhere in the line.
@@ -80,15 +132,15 @@
             // Parse signal to emit a message
             Match match = Regex.Match(signal, @"(?<opname>WelcomeMessage|startedJob|ping|finishedJob|startedRendering|renderedImage|finishedRendering|failedJob)(\s*photoMode:(?<photoMode>\d*))?" +
                                                @"(\s*filename:""(?<filename>[^""]*)""(\s*bytesTransferred:(?<bytesTransferred>\d*)(\s*password:""(?<pdfPassword>[^""]*)""(\s*pageRanges:""(?<pageRanges>[^""]*)"")?)?)?)?");
+            LogGaps(signal, match);
             // When nothing matches, the opname group's Value is the empty string, so the line
             // falls through to the default branch.
             switch (match.Groups["opname"].Value)
             {
                 case "WelcomeMessage":
-                    int photoMode;
                     // For "WelcomeMessage photoMode:1" this yields 1; for a bare "WelcomeMessage"
-                    // the group is empty, TryParse fails and the mode falls back to 0.
-                    if (!Int32.TryParse(match.Groups["photoMode"].Value, out photoMode)) photoMode = 0; // document mode
+                    // the group is empty, so the mode falls back to 0 and that is reported.
+                    int photoMode = ParseNumber(match, "photoMode", 0); // document mode
                     if (ippServerSaidHello != null)
                     {
                         ippServerSaidHello(signal, photoMode);
@@ -101,18 +153,16 @@
                     }
                     break;
                 case "ping":
-                    int bytesTransferred1;
                     // The pattern \d* admits only digits, so there is no sign. A number above
-                    // Int32.MaxValue makes TryParse fail, and that also gives -1.
-                    if (!Int32.TryParse(match.Groups["bytesTransferred"].Value, out bytesTransferred1)) bytesTransferred1 = -1;
+                    // Int32.MaxValue also gives -1; the console tells it from a missing one.
+                    int bytesTransferred1 = ParseNumber(match, "bytesTransferred", -1);
                     if (ippServerJobPing != null)
                     {
                         ippServerJobPing(signal, match.Groups["filename"].Value, bytesTransferred1);
                     }
                     break;
                 case "finishedJob":
-                    int bytesTransferred2;
-                    if (!Int32.TryParse(match.Groups["bytesTransferred"].Value, out bytesTransferred2)) bytesTransferred2 = -1;
+                    int bytesTransferred2 = ParseNumber(match, "bytesTransferred", -1);
                     if (ippServerFinishedJob != null)
                     {
                         // An empty capture is mapped to null so handlers can test for absence with
@@ -164,25 +214,40 @@
                 System.Security.Principal.TokenImpersonationLevel.Impersonation);
 
             // Connect to the pipe or wait until the pipe is available.
+            LogDiagnostic("waiting for the print service pipe");
             pipeStream.Connect();
+            LogDiagnostic("connected");
 
             // Decodes UTF-16 little-endian. Because detectEncodingFromByteOrderMarks is true, a
             // byte order mark at the start of the stream can switch the encoding. The buffer is
             // 1024 bytes.
             StreamReader sr = new StreamReader(pipeStream, Encoding.Unicode, true, 1024);
 
-            // EndOfStream blocks until more data arrives or the writer closes the pipe, so the
-            // loop ends only when the server disconnects.
-            while (!sr.EndOfStream)
-            {
-                string signal = sr.ReadLine();
-                // ReadLine returns null only at end of stream, so this guards the race where the
-                // stream ends between the check and the read.
-                if (signal != null)
+            int signalCount = 0;
+            try
+            {
+                // EndOfStream blocks until more data arrives or the writer closes the pipe, so the
+                // loop ends normally only when the server disconnects.
+                while (!sr.EndOfStream)
                 {
-                    ParseSignal(signal);
+                    string signal = sr.ReadLine();
+                    // ReadLine returns null only at end of stream, so this guards the race where the
+                    // stream ends between the check and the read.
+                    if (signal != null)
+                    {
+                        // Counted before parsing, so a failing handler's signal is included.
+                        signalCount++;
+                        ParseSignal(signal);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Report only: the caller still gets the same exception.
+                LogDiagnostic("stopped by an exception, signals read: " + signalCount + ", " + ex);
+                throw;
+            }
+            LogDiagnostic("server ended the stream, signals read: " + signalCount);
 
             // The pipe is released before the disconnect callback runs.
             pipeStream.Close();
